When several graphics are selected, the selection outline is drawn for all of them, but dragging one moves only that graphic and leaves the rest behind. Laying out a group means moving each piece separately and trying to restore the spacing by eye. Dragging any selected graphic should move the whole selection by the same offset and keep the arrangement intact. A selected graphic nested under another selected one should travel with it once, not twice, even when the nested one is grabbed. Dragging a graphic that is not part of the selection should still move it alone.

The class holds its selection in `targets`, which is an array, so it plainly expects more than one graphic to be framed at once. The outline component reads that same array from its parent when it works out what to frame. The drag code takes no notice of it. `onBeginDrag` stores a single `beginAnchorPos` taken from the graphic under the pointer, and `onDrag` writes a single `anchoredPosition` back to that graphic. The selection is plural when it is drawn and singular when it is moved, and that mismatch is what I want to remove.

An example makes it concrete. Take two selected graphics with anchored positions (0, 0) and (300, 40), a down scale of 0.5, and a pointer that has moved 100 pixels right since the press. The offset comes out as (200, 0). Under the present lines the grabbed graphic goes to (200, 0) and the other stays at (300, 40), so the gap between them shrinks from 300 to 100 and the outline is redrawn around a changed arrangement. With the new lines the first goes to (200, 0) and the second to (500, 40), and the gap is still 300.

I keep the existing way of computing movement, which is absolute: start position plus total offset since the press. The alternative is to add each event's small delta to every selected graphic, which would avoid storing start positions. That would let rounding build up over a long drag, and it would throw away the `pressPosition` baseline the code already relies on. So the single start position becomes a list of them, paired by index with a list of the graphics being dragged. Both lists are refilled at the start of every drag.

I take that list when the drag begins and do not read `targets` on every drag event. `targets` is a public field and `UpdateTargets` can replace it at any time, so an index into it might no longer match the stored start positions halfway through a drag. With a snapshot, the set that starts moving is the set that keeps moving, whatever happens to the selection in the meantime.

Nesting is the case that needs care. A child's `anchoredPosition` is relative to its parent, so moving the parent already carries the child. If P sits at (10, 10), its child C sits at (5, 5), and both are selected, applying (200, 0) to each would move C by 400 on an unscaled canvas. I therefore leave out any graphic that has another selected graphic above it. Grabbing C then puts P at (210, 10) while C stays at (5, 5) inside it, so C moves 200 on the canvas and remains under the pointer. Today the same drag sends C to (205, 5) and leaves P where it was, so this is a visible change, and it is what moving the group as a whole requires. `Transform.IsChildOf` also returns true for the transform itself, so the check has to exclude the graphic's own `Rect`; otherwise every graphic would count as its own ancestor and nothing would move.

The grabbed graphic may also not be in the selection, and `targets` is null until something assigns it. In both situations I record only the grabbed graphic, which gives exactly the movement it gets now. Moving an unrelated selection because some other graphic was dragged would be surprising.

Group dragging also brings a risk the single version barely had: another member of the selection could be destroyed while the drag is running. The drag loop skips entries that compare equal to null, and so does the collection step. Duplicate entries in the array do no harm, because each one writes the same start position plus the same offset. I leave the lists filled after the drag ends. Clearing them there could freeze a second drag that overlaps the first, for instance with another mouse button, and the next begin clears them anyway.

Two limits remain. The offset is applied in each graphic's own parent space, as it is today for the grabbed one, so selected graphics under parents that are scaled or rotated differently will not move identically on screen. Correcting that would mean converting through canvas space, which is a separate matter. I also still have to check that pressing on an already selected graphic does not reduce the selection to that one before the drag starts; if it does, the group would be lost before this code runs.

Tests should pin down four things: two sibling graphics keep their spacing after a drag with a down scale other than 1; a selected parent and child move once whichever of them is grabbed; a graphic outside the selection moves alone while the selected ones stay put; and replacing `targets` during a drag does not change which graphics move. Several drag events in a row from one press are worth including too, since they confirm that the offset is measured from the start and does not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Holds the graphics framed by the selection outline and a frame GUI cloned from the
- * "ResizeRectangle" template on the first SetParent(Transform). Dragging a graphic moves it by the
- * pointer offset from the press divided by the frame's down scale, then redraws the frame.
+ * "ResizeRectangle" template on the first SetParent(Transform). Dragging a selected graphic moves
+ * the whole selection, dragging any other graphic moves it alone. The move is the pointer offset
+ * from the press divided by the frame's down scale, after which the frame is redrawn.
  * SetParent(Transform) must run before UpdateTargets or Refresh, since gui is created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,7 +15,9 @@
     private CanvasLayerSelectorRectangleGui gui;
 
     public VisionGraphicBehaviour[] targets;
-    private Vector2 beginAnchorPos;
+    // Graphics moved by the current drag and, at the same index, their positions when it began.
+    private readonly List<VisionGraphicBehaviour> dragGraphics = new List<VisionGraphicBehaviour>();
+    private readonly List<Vector2> beginAnchorPos = new List<Vector2>();
     private Vector2 beginMousePos;
 
     public CanvasLayerEditor Parent { get; private set; }
@@ -65,8 +69,41 @@
 
     internal void onBeginDrag(VisionGraphicBehaviour com, PointerEventData eventData)
     {
-        beginAnchorPos = com.Rect.anchoredPosition;
         beginMousePos = eventData.pressPosition;
+        dragGraphics.Clear();
+        beginAnchorPos.Clear();
+
+        // A graphic outside the selection is dragged alone.
+        if (targets == null || System.Array.IndexOf(targets, com) < 0)
+        {
+            AddDragGraphic(com);
+            return;
+        }
+
+        foreach (var target in targets)
+        {
+            // A graphic below another selected one is carried along by it; moving it as well
+            // would apply the offset twice.
+            if (target != null && !HasSelectedAncestor(target))
+                AddDragGraphic(target);
+        }
+    }
+
+    private void AddDragGraphic(VisionGraphicBehaviour graphic)
+    {
+        dragGraphics.Add(graphic);
+        beginAnchorPos.Add(graphic.Rect.anchoredPosition);
+    }
+
+    private bool HasSelectedAncestor(VisionGraphicBehaviour graphic)
+    {
+        foreach (var other in targets)
+        {
+            // IsChildOf is also true for the transform itself, so that one is left out.
+            if (other != null && other.Rect != graphic.Rect && graphic.Rect.IsChildOf(other.Rect))
+                return true;
+        }
+        return false;
     }
 
     internal void onDrag(VisionGraphicBehaviour com, PointerEventData eventData)
@@ -75,7 +112,12 @@
         // Dividing by the down scale turns a screen offset into canvas units: with scale 0.5, a
         // 100-pixel move becomes 200.
         Vector2 ofs = (eventData.position - beginMousePos) / dScale;
-        com.Rect.anchoredPosition = beginAnchorPos + ofs;
+        for (int i = 0; i < dragGraphics.Count; i++)
+        {
+            // A graphic may have been destroyed since the drag began.
+            if (dragGraphics[i] != null)
+                dragGraphics[i].Rect.anchoredPosition = beginAnchorPos[i] + ofs;
+        }
         Refresh();
     }
 
